Several support constants address the same EC property, yet the property string is typed out separately for each of them. TOTAL_HEIGHT appears three times, and the base and angle plate strings appear twice. If one copy is changed or mistyped, supports silently read different properties. Related names are also scattered, so the plate, guide, support and cylinder dimensions are hard to find and easy to duplicate. Each shared property string should exist in one place, and names for the same part should sit together. Every existing constant must keep its name and its value.

These constants are EC property names, and what matters to a lookup is the string, not the C# identifier. Several identifiers intentionally resolve to one property: TeeShoe_Height, Top_Height and Total_Height are all "TOTAL_HEIGHT", AnglePlate_Width and Angle_Plate_Width are both "ANGLE_PLATE_WIDTH", and the three ElbowSupport base names match Base_Length, Base_Thickness and Base_Width. Today that relationship exists only because the same literal is typed repeatedly, with comments pointing "further down" to say so.

That is fragile in a particular way. The compiler has no opinion on whether two string literals ought to match. If one copy gets a typo, everything still builds, and one support asks its instance for a property that the others do not use. What happens then depends on how the lookup treats an unknown name, which I would still have to check, but a wrong or missing dimension is the likely result.

The second difficulty is the order. The plate names are spread over three separate runs, Guide_Length sits between Diameter and Thickness instead of with the other guide names, and Support_Width and Support_Breadth follow the cylinder names, far from Support_Height. Center_Distance interrupts the box names. Somebody looking for a plate dimension can easily miss that it exists and declare another, which is a plausible way for duplicates to accumulate.

The direct remedy is to let one constant own each shared string and define the others from it. C# allows a const string to be initialised from another const, since that is still a constant expression, and declaration order within the class is irrelevant. So TeeShoe_Height can simply be Total_Height, and the statement that they read one property becomes something the compiler enforces and not something a comment promises.

I choose the generic names as owners: Total_Height, Base_Length, Base_Thickness, Base_Width and Angle_Plate_Width. Their identifiers correspond directly to the strings and they do not belong to one support. The support-specific names, together with Top_Height, then depend on them. The reverse would read oddly, because a general base length defined from ElbowSupport_BaseLength would suggest the elbow support has some special claim on that property.

Those five go in a small region at the top of the schema properties, so a maintainer meets them before any name that refers to them. I keep that region strictly to strings with more than one user. Base_Diameter and Base_Height are also base dimensions, but nothing shares their strings, and putting them there would blur what the region means. They stay where they are.

I consider two other shapes. Dropping the duplicate identifiers would remove the repetition completely, but these are public names and other components probably use them, so that would break callers for no gain. Nested classes, one per support, would group things neatly but would change how every name is spelled. The hanger code assigns Constants.UBolt_Diameter and Constants.RiserClamp_Length directly, and the base support code reads Constants.SUPPORT_POINT_X, so the flat class has to remain.

I also keep everything const and avoid static readonly. A const can be used in a case label, an attribute argument or another constant expression, and I cannot rule out that some support relies on that. It also means the value is embedded in whatever is compiled against it, exactly as now. Since no value changes, a dependent assembly that has not been rebuilt still holds the right strings.

Take the tee shoe height as an example. Under the present lines TeeShoe_Height is the literal "TOTAL_HEIGHT", and with the new definition it is Total_Height, which is "TOTAL_HEIGHT", so a lookup receives the same text. The difference shows when the schema name has to move. Suppose Total_Height becomes "OVERALL_HEIGHT": at present TeeShoe_Height and Top_Height continue to say "TOTAL_HEIGHT" until somebody finds them, whereas afterwards all three follow together.

The elbow support behaves the same way. ElbowSupport_BaseWidth is "BASE_WIDTH" both before and after. A slip such as "BASE_WIDHT" in that one declaration compiles today and separates it from Base_Width. Once it is written as Base_Width, a slip in the identifier is a build error, which is a much cheaper way to learn about it.

There are near matches that must not be merged. Rod_Diameter is "Rod_Diameter" in mixed case, while Hanger_Rod_Diameter is "ROD_DIAMETER". They look like another shared pair, but the strings differ, and folding them together would change what one of them asks for. I put Hanger_Rod_Diameter directly under the rod names with a remark on the difference, so that nobody later tidies it into an alias.

Top_Height deserves similar care. Its string is "TOTAL_HEIGHT", not "TOP_HEIGHT", and the latter belongs to Spring_Top_Height. Going by the identifier alone, it is tempting to correct it. I leave the value intact and say so beside the declaration. The plate names have a comparable quirk: Plate_Length and Plate_Width carry a SUPPORT_ prefix in their strings and Plate_Thickness does not, so with the three side by side a short comment is worthwhile.

The rest is placement. Guide_Length joins the guide names, the support dimensions form one run, and so do the cylinder names and the beam, channel and pipe names. Distance and Center_Distance move beside Distance_From_Center, and Diameter and Thickness join Width and Height as plain dimensions. None of this affects a lookup by name. The comments that say "further down" about the shared base and angle plate names become false, so they have to be reworded, and the header should explain the convention for whoever adds the next name.

The main risk is losing a constant or declaring one twice while moving it. The compiler catches a duplicate, and it catches a loss only where something uses the name. A test should therefore pin the literal strings: the three total height names against "TOTAL_HEIGHT", the base and angle plate pairs against their own literals, and Rod_Diameter and Hanger_Rod_Diameter as different. Comparing the aliases only with each other would be too weak, because it would still pass if the owning string changed by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the EC property names that the support components read from and write to their object
  * instances, along with two numeric settings, an axis enum and message text. The string value is
- * what gets looked up, not the constant's name, so constants that share a string all address the
- * same property. UBoltAnchor, RiserClamp and the Supports base class use these names through
- * GetPropertyValue and GetDoubleValue.
+ * what gets looked up, not the constant's name. A string that several constants share is written
+ * once, in the Shared properties region, and the other constants are defined from that one, so they
+ * all address the same property. The remaining names are kept next to the others for the same part.
+ * UBoltAnchor, RiserClamp and the Supports base class use these names through GetPropertyValue and
+ * GetDoubleValue.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.Supports
 {
@@ -24,6 +26,20 @@
 
         #region Supports SchemaProperties
 
+        #region Shared properties
+
+        /// <summary>
+        /// Properties that more than one constant addresses. Each of these strings is written only
+        /// here, and every other name for the same property is defined from the constant below.
+        /// </summary>
+        public const string Total_Height = "TOTAL_HEIGHT";
+        public const string Base_Length = "BASE_LENGTH";
+        public const string Base_Thickness = "BASE_THICKNESS";
+        public const string Base_Width = "BASE_WIDTH";
+        public const string Angle_Plate_Width = "ANGLE_PLATE_WIDTH";
+
+        #endregion
+
         /// <summary>
         /// UBoltAnchor.Setup reads this as the rod diameter of the U-bolt, and reads the leg length
         /// through UBolt_Length.
@@ -34,26 +50,25 @@
         public const string TeeShoe_BaseLength = "TEESHOE_LENGTH";
         /// <summary>
         /// The tee shoe names reuse generic property strings (FLANGE_THICKNESS, WEB_THICKNESS,
-        /// FLANGE_WIDTH). TeeShoe_Height has the same TOTAL_HEIGHT string as Top_Height and
+        /// FLANGE_WIDTH). TeeShoe_Height, like Top_Height further down, is defined from the shared
         /// Total_Height, so all three read one property.
         /// </summary>
         public const string TeeShoe_BaseThickness = "FLANGE_THICKNESS";
         public const string TeeShoe_WebThickness = "WEB_THICKNESS";
         public const string TeeShoe_BaseWidth = "FLANGE_WIDTH";
-        public const string TeeShoe_Height = "TOTAL_HEIGHT";
-
-        /// <summary>
-        /// AnglePlate_Width and Angle_Plate_Width further down both resolve to ANGLE_PLATE_WIDTH.
+        public const string TeeShoe_Height = Total_Height;
+
+        /// <summary>
+        /// AnglePlate_Width reads the same property as the shared Angle_Plate_Width.
         /// </summary>
         public const string AnglePlate_Length = "ANGLE_PLATE_LENGTH";
         public const string AnglePlate_Thickness = "ANGLE_PLATE_THICKNESS";
-        public const string AnglePlate_Width = "ANGLE_PLATE_WIDTH";
+        public const string AnglePlate_Width = Angle_Plate_Width;
 
         public const string Box_Distance = "BOX_DISTANCE";
         public const string Box_Height = "BOX_HEIGHT";
         public const string Box_Thickness = "BOX_THICKNESS";
         public const string Box_Width = "BOX_WIDTH";
-        public const string Center_Distance = "CENTER_DISTANCE";
         public const string Box_Length = "BOX_LENGTH";
         public const string Box_Clearance = "BOX_CLEARANCE";
 
@@ -66,6 +81,11 @@
 
         public const string Rod_Diameter = "Rod_Diameter";
         public const string Rod_Length = "Rod_Length";
+
+        /// <summary>
+        /// Differs in case from the Rod_Diameter string above, so it is not defined from that constant.
+        /// </summary>
+        public const string Hanger_Rod_Diameter = "ROD_DIAMETER";
 
         /// <summary>
         /// RiserClamp.Setup reads these three for the clamp's overall length, plate thickness and
@@ -76,35 +96,57 @@
         public const string RiserClamp_Width = "RISERCLAMP_WIDTH";
 
         /// <summary>
-        /// The elbow support base names share BASE_LENGTH, BASE_THICKNESS and BASE_WIDTH with
-        /// Base_Length, Base_Thickness and Base_Width further down, so each pair reads the same
-        /// property.
-        /// </summary>
-        public const string ElbowSupport_BaseLength = "BASE_LENGTH";
-        public const string ElbowSupport_BaseThickness = "BASE_THICKNESS";
-        public const string ElbowSupport_BaseWidth = "BASE_WIDTH";
+        /// The elbow support base names read the shared Base_Length, Base_Thickness and Base_Width
+        /// properties. Only the stanchion names have strings of their own.
+        /// </summary>
+        public const string ElbowSupport_BaseLength = Base_Length;
+        public const string ElbowSupport_BaseThickness = Base_Thickness;
+        public const string ElbowSupport_BaseWidth = Base_Width;
         public const string ElbowSupport_StanchionDiameter = "STANCHION_DIAMETER";
         public const string ElbowSupport_StanchionHeight = "STANCHION_HEIGHT";
 
         public const string Base_Diameter = "BASE_DIAMETER";
         public const string Base_Height = "BASE_HEIGHT";
         public const string Top_Diameter = "TOP_DIAMETER";
-        public const string Top_Height = "TOTAL_HEIGHT";
+        /// <summary>
+        /// Reads the shared total height. The separate TOP_HEIGHT string belongs to Spring_Top_Height.
+        /// </summary>
+        public const string Top_Height = Total_Height;
+        public const string Total_Length = "TOTAL_LENGTH";
+
         public const string Support_Height = "SUPPORT_HEIGHT";
-        public const string Total_Length = "TOTAL_LENGTH";
+        public const string Support_Length = "SUPPORT_LENGTH";
+        public const string Support_Width = "SUPPORT_WIDTH";
+        public const string Support_Breadth = "SUPPORT_BREADTH";
+        public const string Support_Diameter = "SUPPORT_DIAMETER";
+
+        /// <summary>
+        /// The strings of Plate_Length and Plate_Width start with SUPPORT_, while the string of
+        /// Plate_Thickness does not.
+        /// </summary>
         public const string Plate_Length = "SUPPORT_PLATE_LENGTH";
         public const string Plate_Width = "SUPPORT_PLATE_WIDTH";
-        public const string Angle_Plate_Width = "ANGLE_PLATE_WIDTH";
-        public const string Support_Diameter = "SUPPORT_DIAMETER";
+        public const string Plate_Thickness = "PLATE_THICKNESS";
+        public const string Base_Plate_Length = "BASE_PLATE_LENGTH";
+        public const string Base_Plate_Width = "BASE_PLATE_WIDTH";
+        public const string Vertical_Plate_Length = "VERTICAL_PLATE_LENGTH";
+        public const string Vertical_Plate_Width = "VERTICAL_PLATE_WIDTH";
+        public const string Vertical_Plate_Height = "VERTICAL_PLATE_HEIGHT";
 
         public const string Guide_Height = "GUIDE_HEIGHT";
         public const string Guide_Width = "GUIDE_WIDTH";
         public const string Guide_Thickness = "GUIDE_THICKNESS";
         public const string Guide_Count = "GUIDE_COUNT";
-
-        public const string Support_Length = "SUPPORT_LENGTH";
+        public const string Guide_Length = "GUIDE_LENGTH";
+
+        /// <summary>
+        /// Plain dimensions whose names mention no particular part.
+        /// </summary>
         public const string Width = "WIDTH";
         public const string Height = "HEIGHT";
+        public const string Diameter = "DIAMETER";
+        public const string Thickness = "THICKNESS";
+
         public const string Pad_Length = "PAD_LENGTH";
         public const string Pad_Width = "PAD_WIDTH";
 
@@ -115,46 +157,35 @@
         public const string SUPPORT_POINT_X = "SUPPORT_POINT_X";
         public const string SUPPORT_POINT_Y = "SUPPORT_POINT_Y";
         public const string SUPPORT_POINT_Z = "SUPPORT_POINT_Z";
-        public const string Diameter = "DIAMETER";
-        public const string Guide_Length = "GUIDE_LENGTH";
-        public const string Thickness = "THICKNESS";
-        public const string Distance = "DISTANCE";
-        public const string Base_Plate_Length = "BASE_PLATE_LENGTH";
-        public const string Vertical_Plate_Width = "VERTICAL_PLATE_WIDTH";
-        public const string Vertical_Plate_Length = "VERTICAL_PLATE_LENGTH";
-        public const string Plate_Thickness = "PLATE_THICKNESS";
-        public const string Base_Width = "BASE_WIDTH";
 
         public const string Spring_Distance = "SPRING_DISTANCE";
         public const string Spring_Length = "SPRING_LENGTH";
         public const string Spring_Width = "SPRING_WIDTH";
-        public const string Hanger_Rod_Diameter = "ROD_DIAMETER";
         public const string Spring_Top_Height = "TOP_HEIGHT";
-        public const string Vertical_Plate_Height = "VERTICAL_PLATE_HEIGHT";
-        public const string Base_Plate_Width = "BASE_PLATE_WIDTH";
+
+        public const string Cylinder_Height = "CYLINDER_HEIGHT";
+        public const string Cylinder_Diameter = "CYLINDER_DIAMETER";
+        public const string Distance_Between_Cylinder = "DISTANCE_BETWEEN_CYLINDER";
+
+        public const string Beam_Height = "BEAM_HEIGHT";
+        public const string Beam_To_CylinderTop = "BEAM_TO_CYLINDERTOP";
+        public const string Channel_Length = "CHANNEL_LENGTH";
+        public const string Pipe_Diameter = "PIPE_DIAMETER";
         public const string Pipe_To_Cylinder = "PIPE_TO_CYLINDER";
-        public const string Cylinder_Height = "CYLINDER_HEIGHT";
-        public const string Beam_To_CylinderTop = "BEAM_TO_CYLINDERTOP";
-        public const string Beam_Height = "BEAM_HEIGHT";
-        public const string Cylinder_Diameter = "CYLINDER_DIAMETER";
         public const string Pipe_To_RodTop = "PIPE_TO_RODTOP";
         public const string Pipe_To_BeamTop = "PIPE_TO_BEAMTOP";
-        public const string Distance_Between_Cylinder = "DISTANCE_BETWEEN_CYLINDER";
-        public const string Support_Width = "SUPPORT_WIDTH";
-        public const string Support_Breadth = "SUPPORT_BREADTH";
-        public const string Pipe_Diameter = "PIPE_DIAMETER";
-        public const string Channel_Length = "CHANNEL_LENGTH";
+
         /// <summary>
         /// SetSupportLength writes this property with the length each support computes, for example
         /// the U-bolt leg length or half the riser clamp length.
         /// </summary>
         public const string Length = "LENGTH";
-        public const string Total_Height = "TOTAL_HEIGHT";
-        public const string Base_Length = "BASE_LENGTH";
-        public const string Base_Thickness = "BASE_THICKNESS";
 
         public const string Offset_X = "OFFSET_X";
         public const string Offset_Y = "OFFSET_Y";
+
+        public const string Distance = "DISTANCE";
+        public const string Center_Distance = "CENTER_DISTANCE";
         public const string Distance_From_Center = "DISTANCE_FROM_CENTER";
 
 
